Saving changes to an existing load repeats the same small rules several times over. The clean-up that turns charge text into a number is written out four times, for amount, detention, lumper and TONU. The clearing of an unused stop slot is spelled out twice, and missing report lines are filtered again after they have already been dropped. A correction made to one copy can easily miss the others, and then two charges on the same load are read differently. Each rule should be stated once. What gets saved, including zero for unreadable charges, must stay exactly as it is today.

The four charge boxes all go through the same expression: take out the dollar sign, trim, take out the commas, try to parse, and fall back to 0. Each copy has its own parsed variable and its own declaration, so about twenty lines carry one idea. The comment above detention even says that detention, lumper and TONU use the same rule as the amount, which is a promise that only careful copying keeps. If someone later teaches the amount to accept another form of input, nothing makes the other three follow.

The slot clearing has the same weakness. An unused stop slot has five parameters, for the address, date, time, time zone and coordinates, and each is bound to null in the else branch. The catch block then repeats the same five calls in the same order. A sixth column for a stop would need a null binding in both places, and forgetting one would only show on the path that lacks it.

The third repetition is milder. The list mileageReportLines is built with a filter that drops null lines, and then the time zones, the coordinates and the addresses each filter it for null again. Those later filters can never remove anything. They also suggest to a reader that nulls may still be present, which makes the index pairing of those lists look more fragile than it is.

I give the charge rule one home in a small static method that takes the text and returns a double, and the four locals become one call each. I pass the text and not the text box, because the rule is about the string and the method then needs nothing from the form. The order of the operations matters slightly: the dollar sign goes before the trim, so a space between the sign and the digits is trimmed as well. I keep that order as it stands.

With "$1,250.00" in the amount box, the present expression produces "1250.00" and then 1250, and the shared method goes through the same steps to the same 1250. With "$ 75" in the lumper box, both give " 75", then "75", then 75. An empty box or "N/A" fails the parse and gives 0 in both. The parse still uses the overload without a culture, so the regional settings of the machine affect it just as they do now. Rejecting bad text with a message may be worth discussing, but it would change what a user can save, so it does not belong here.

For the slots I add a second static method that takes the command and any number of parameter names and binds each to null. The else branch and the catch block both call it with the same five names in the present order. Passing the names, which the loop already has in stopField and the other locals, avoids building them a second time inside the method. That matters because the names have to match the placeholders in the SQL text.

I considered removing the catch block altogether, since its fallback looks doubtful: if a slot fails after its first parameter is bound, adding that name again probably raises an error of its own. That is a question of error handling, though, and not of duplication. With the block in place and the binding order unchanged, a failure there plays out exactly as it does today, and anyone who wants to revisit it has one line to look at.

For the report lines I keep the one filter where mileageReportLines is created, and the three lists select straight from it. Take a report whose lines are A, null and B: the first filter leaves A and B, and all three lists have two entries both before and after, in the same order. I also reword the comment at that filter so it says that the later lists rely on it. Otherwise somebody could take it out, believing that the lists protect themselves.

One neighbour looks similar and is not. lastReportLine is read from the unfiltered MileageReportLines, so it can be null, and its own comment says a null check covers that. Pointing it at the filtered list would pick an earlier line when the last one is null, which could change the saved mileage. I leave it alone.

The form is a partial class, so it still has to be checked that no other part of it already declares a method with either new name and matching parameters. The form calls SaveLoadChanges() with no arguments, and that call is unaffected. Tests should pin the charge rule with "$1,250.00", "$ 75", an empty string and "N/A", expecting 1250, 75, 0 and 0. A second check should save a load with fewer than twelve stops and confirm that all five parameters of an unused slot are present and null.

@@ -21,6 +21,24 @@
 {
     public partial class frmELNEBEXMini : Syncfusion.Windows.Forms.MetroForm
     {
+        // Reads a dollar amount from the text of a charge box. Dollar signs and thousands
+        // separators are stripped before parsing, so "$1,250.00" becomes "1250.00" and then 1250.
+        // Blank or non-numeric text becomes 0 rather than stopping the save.
+        static double ParseChargeText(string chargeText)
+        {
+            double parsedCharge;
+            return Double.TryParse(chargeText.Replace("$", "").Trim().Replace(",", ""), out parsedCharge) ? parsedCharge : 0;
+        }
+
+        // Binds each named parameter to null, in the order given.
+        static void BindNullParameters(MySqlCommand comm, params string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                comm.Parameters.AddWithValue(parameterName, null);
+            }
+        }
+
         /// <summary>
         /// Returns early, with a message, when routing finds no lines, a required field is missing
         /// or the load number is not already saved. A stop date or time that DateTime.Parse cannot
@@ -47,8 +65,9 @@
             // stop by its position.
             var mileageReport = addressValidater.ALK_Miler(l_stop_Addresses, "Yes");
 
-            // Null lines are dropped here. If the report itself or its line list is null, the
-            // null-conditional makes mileageReportLines null.
+            // Null lines are dropped here, once for all the lists built from mileageReportLines
+            // below. If the report itself or its line list is null, the null-conditional makes
+            // mileageReportLines null.
             var mileageReportLines = mileageReport?.MileageReportLines?.Where(a => a != null).ToList();
             // A stop the routing service cannot place gives no report lines; nothing is saved then.
             if (mileageReportLines == null)
@@ -59,14 +78,14 @@
 
             // Time zones and coordinates come from the report, one per line, in the same order as
             // the addresses set just below.
-            var loadTimeZOne_codes = mileageReportLines.Where(stt => stt != null).Select(a => a.ToTimeZone).ToList();
-            var l_LatLon_codes = mileageReportLines.Where(stt => stt != null).Select(a => a.MapLatLong_To).ToList();
+            var loadTimeZOne_codes = mileageReportLines.Select(a => a.ToTimeZone).ToList();
+            var l_LatLon_codes = mileageReportLines.Select(a => a.MapLatLong_To).ToList();
 
             // The saved address is the one the routing report returns for each line, not the text
             // typed in the grid. The loop below iterates over these lines but indexes the grid's
             // date and time lists, so the report must not have more lines than there are complete
             // stops.
-            l_stop_Addresses = mileageReportLines.Where(stt => stt != null).Select(a => a.ToAddress).ToList();
+            l_stop_Addresses = mileageReportLines.Select(a => a.ToAddress).ToList();
             addressValidater.Mileagereportline lastReportLine;
             // This reads the unfiltered line list, so the last element can be null; the null check
             // on the next line covers that.
@@ -85,25 +104,11 @@
             string l_Broker_Address = textBoxBrokerAddress.Text;
 
 
-            double parsedAmount, l_Amount;
-            // Dollar signs and thousands separators are stripped before parsing, so "$1,250.00"
-            // becomes "1250.00" and then 1250. Blank or non-numeric text becomes 0 rather than
-            // stopping the save.
-            l_Amount = Double.TryParse(textBoxAmount.Text.Replace("$", "").Trim().Replace(",", ""), out parsedAmount) ? parsedAmount : 0;
-
-            double parsedDetention;
-            double l_Detention;
-            // Detention, lumper and TONU use the same strip-and-parse rule as the amount, each
-            // defaulting to 0.
-            l_Detention = Double.TryParse(textBoxDetention.Text.Replace("$", "").Trim().Replace(",", ""), out parsedDetention) ? parsedDetention : 0;
-
-            double parsedLumper;
-            double l_Lumper;
-            l_Lumper = Double.TryParse(textBoxLumper.Text.Replace("$", "").Trim().Replace(",", ""), out parsedLumper) ? parsedLumper : 0;
-
-            double parsedTONU;
-            double l_TONU;
-            l_TONU = Double.TryParse(textBoxTONU.Text.Replace("$", "").Trim().Replace(",", ""), out parsedTONU) ? parsedTONU : 0;
+            // All four charges are read by the same rule, each defaulting to 0.
+            double l_Amount = ParseChargeText(textBoxAmount.Text);
+            double l_Detention = ParseChargeText(textBoxDetention.Text);
+            double l_Lumper = ParseChargeText(textBoxLumper.Text);
+            double l_TONU = ParseChargeText(textBoxTONU.Text);
 
 
             string l_Driver_1 = textBoxDriver1.Text;
@@ -357,22 +362,12 @@
                             {
                                 // Slots past the last kept stop are bound to null so that old stop
                                 // data in those columns is erased.
-                                comm.Parameters.AddWithValue(stopField, null);
-                                comm.Parameters.AddWithValue(stopDateField, null);
-                                comm.Parameters.AddWithValue(stopTimeField, null);
-
-                                comm.Parameters.AddWithValue(stopTimeZoneField, null);
-                                comm.Parameters.AddWithValue(stopLatLondField, null);
+                                BindNullParameters(comm, stopField, stopDateField, stopTimeField, stopTimeZoneField, stopLatLondField);
                             }
                         }
                         catch
                         {
-                            comm.Parameters.AddWithValue(stopField, null);
-                            comm.Parameters.AddWithValue(stopDateField, null);
-                            comm.Parameters.AddWithValue(stopTimeField, null);
-
-                            comm.Parameters.AddWithValue(stopTimeZoneField, null);
-                            comm.Parameters.AddWithValue(stopLatLondField, null);
+                            BindNullParameters(comm, stopField, stopDateField, stopTimeField, stopTimeZoneField, stopLatLondField);
                         }
                     }
 
